An icon file can only list icons in order today, and each icon's key in the loaded set is its position in the list. To leave a slot empty or place an icon in a particular slot, people have to pad the file or reorder it. Icon entries should be able to say which slot they go to, with unmarked entries keeping their position as today. A file whose slots are out of range or used twice must be rejected as unreadable, the same way a broken file is. Loading must not fail later on such a file.

Today the class keeps one list of image bytes and nothing else. The Icons getter walks that list with a short counter and uses the counter itself as the dictionary key, so the first Icon element is always key 0, the second key 1, and so on. The icon file format has no way to change this. The only attribute read from an Icon element is File, so the position of an element in the file is its slot, and the only way to reach a higher slot is to list every slot before it.

I want an optional Index attribute on the Icon element. When it is present, its value becomes the key. When it is absent, the key is the element's position in the file, exactly as now. Existing icon files have no Index attributes, so every current caller gets the same keys as before. The forms and the device tests hand the Icons dictionary straight to device.LoadIcons and read TotalBlockCount, and both keep working unchanged.

For storage, the obvious alternative is to turn the image list into a dictionary keyed by slot. I prefer a second list, indices, that runs parallel to images. Icons then still yields its entries in file order, which is the order the class documents ("in its order"). TotalBlockCount also stays a plain sum over the icons, with no dependence on their keys. The getter's loop counter becomes an int position into both lists, and the key comes from indices[position]. The comment claiming that keys are positions would become false, so I rewrite it.

Validation has to happen in Read and not in the getter. If two icons ended up with the same key, Dictionary.Add would throw inside Icons. Minimal.xaml.cs touches Icons in its null check and again when loading, so that exception would escape into the UI. Read already turns any exception into a null result, and both callers treat null as "this file can't be used". Throwing InvalidDataException for a bad slot therefore fits the existing error path. InvalidDataException lives in System.IO, which is already imported. A repeated key is detected with indices.Contains before the image is opened, so a bad file is rejected without reading further images.

For parsing, XAttribute has no explicit conversion to short, so I read the attribute as int? and fall back to images.Count. That count is the number of icons added so far, which is the element's position. I then require 0 to short.MaxValue before casting. A value like "abc" makes the int? conversion throw FormatException, and that also ends in null. A negative value such as Index="-1" would otherwise become a negative key, and a value above short.MaxValue would silently wrap when cast, so both are rejected explicitly.

One subtle case is mixing explicit and implicit slots. Take a file with Icon File="a.png" Index="1" followed by Icon File="b.png" with no Index. The second element's position is 1, so its implicit key collides with the explicit one, and Read returns null. I think that is right. Guessing a "next free" slot would make an unmarked icon's key depend on what other entries say, and the rule "no Index means your position" would stop being true. I put this rule in the doc comments on the class and on Read, so file authors can see it.

Two examples. A file with a.png and b.png and no Index attributes gives keys 0 and 1 now and after the change, with the same streams. A file whose only entry is Icon File="a.png" Index="3" gives key 0 now, because the attribute is ignored. After the change it gives key 3, and TotalBlockCount is the same in both cases because it depends only on the bitmap's size. A file with Index="-1" loads as key 0 today and returns null afterwards.

The index is recorded only after the image has been copied into images. Any failure, whether a missing file, a null File name or an undecodable bitmap, aborts the whole read and returns null, so the two lists can never be out of step in a returned object. TotalBlockCount accumulation is untouched.

Tests should pin down several things: keys for a file without Index are still 0..n-1, an explicit Index gives that key, and file order is kept in the dictionary's enumeration. Read should return null for a negative index, an index above short.MaxValue, a non-numeric index, two explicit duplicates, and an explicit index that collides with a later implicit position. The existing DeviceTests assertions on TotalBlockCount and on the folder without an icon file should keep passing as they are.

@@ -7,11 +7,15 @@
 namespace IconLoader
 {
     /// <summary>
-    /// The icons that an icon file lists, such as &lt;Icons&gt;&lt;Icon File="signal.png" /&gt;&lt;/Icons&gt;, in its order
+    /// The icons that an icon file lists, such as &lt;Icons&gt;&lt;Icon File="signal.png" /&gt;&lt;/Icons&gt;, in its order.
+    /// An Icon may name its slot with an Index attribute, such as &lt;Icon File="signal.png" Index="3" /&gt;;
+    /// an Icon without one takes its position in the file, starting at 0, as its slot.
     /// </summary>
     public class IconFileData
     {
         private List<byte[]> images = new List<byte[]>();
+        // The slot of each image in images, at the same position.
+        private List<short> indices = new List<short>();
         private int totalBlockCount;
 
         /// <summary>
@@ -22,9 +26,10 @@
             get
             {
                 Dictionary<short, Stream> icons = new Dictionary<short, Stream>();
-                // Keys are the icons' positions in the file, starting at 0.
-                for (short index = 0; index < images.Count; index++)
-                    icons.Add(index, new MemoryStream(images[index]));
+                // Keys are the icons' slots: their Index attributes, or their positions in the file,
+                // starting at 0, for icons without one. Entries come in the file's order.
+                for (int position = 0; position < images.Count; position++)
+                    icons.Add(indices[position], new MemoryStream(images[position]));
                 return icons;
             }
         }
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// Reads the icon file and the images it names through open; null when they can't be read
+        /// Reads the icon file and the images it names through open; null when they can't be read,
+        /// or when an Index is not a number from 0 to short.MaxValue or two icons share a slot.
+        /// An icon without an Index shares a slot when an earlier icon's Index equals its position.
         /// </summary>
         public static IconFileData Read(Func<string, Stream> open, string fileName)
         {
@@ -57,12 +64,21 @@
 
                 foreach (XElement icon in iconFile.Root.Elements("Icon"))
                 {
+                    // An Icon without an Index attribute keeps its position in the file as its slot.
+                    // An Index that is not a number throws in the conversion, so the read gives null.
+                    int index = (int?)icon.Attribute("Index") ?? iconFileData.images.Count;
+                    if ((index < 0) || (index > short.MaxValue))
+                        throw new InvalidDataException("Icon index out of range: " + index);
+                    if (iconFileData.indices.Contains((short)index))
+                        throw new InvalidDataException("Icon index used twice: " + index);
+
                     MemoryStream image = new MemoryStream();
                     // An Icon with no File attribute passes a null name to open. In the folder
                     // overload, Path.Combine throws on that, so the read gives null.
                     using (Stream stream = open((string)icon.Attribute("File")))
                         stream.CopyTo(image);
                     iconFileData.images.Add(image.ToArray());
+                    iconFileData.indices.Add((short)index);
 
                     // CopyTo left the copy's position at its end, so it is rewound before the
                     // bitmap is decoded.
